The method that wraps a table cell's text in RTF spreads one short, fixed header over a dozen separate statements and looks up the thread culture twice. Make the document it produces readable at a glance, with exactly the same output, so header changes are easier to check.

GetRtfByTableContent builds a single RTF group from three ingredients: fixed control words, two numbers taken from the current thread's culture, and the content. At present each control word after \rtf1 gets its own Append call, and each number is separated from the word it belongs to, so \ansicpg and its code page sit in different statements, as do \deflang and its layout id. The full chain Thread.CurrentThread.CurrentCulture is written out twice. To know what the header looks like, I have to assemble it in my head.

I want the code to have the shape of the text it produces. Reading the culture once into a local and writing the header as one concatenated expression puts each number next to its control word. A StringBuilder gains nothing here, because the number of pieces is fixed and there is no loop. A format string is the other obvious candidate, but the literal opening and closing braces of the RTF group would need doubling, which makes the header harder to read. With the builder gone, the System.Text import has no purpose in the file, and CultureInfo needs System.Globalization instead.

The output has to stay identical, since DataGridViewRichEditCell assigns it straight to the Rtf property. With a Russian culture, where the code page is 1251 and the layout id is 1049, the content abc gives {\rtf1\ansi\ansicpg1251\deff0\deflang1049\viewkind1\uc1\pard abc} under both the present and the new lines. The space after \pard matters: it ends the control word, so it stays inside the last header literal. The remark that \deff0 is the default font stays beside that word.

Null content gives an empty body today, because appending a null string adds nothing, and concatenation treats null the same way. Content containing braces or backslashes is passed through unescaped before and after; changing that would alter results, so I leave it alone. A test should fix the thread culture and compare the whole string for ordinary, empty and null content.

@@ -4,7 +4,7 @@
  * text into a minimal RTF document.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using Pelvira.WinForms.Controls;
@@ -64,20 +64,13 @@
         /// <returns></returns>
         public static string GetRtfByTableContent(string content)
         {
-            StringBuilder resultTable = new StringBuilder(@"{\rtf1");
-            resultTable.Append(@"\ansi"); 
-            resultTable.Append(@"\ansicpg");
-            resultTable.Append(Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage);
-            resultTable.Append(@"\deff0");//шрифт по умолчанию
-            resultTable.Append(@"\deflang");
-            resultTable.Append(Thread.CurrentThread.CurrentCulture.KeyboardLayoutId);        
-            resultTable.Append(@"\viewkind1");
-            resultTable.Append(@"\uc1");
-            resultTable.Append(@"\pard");
-            resultTable.Append(@" ");
-            resultTable.Append(content);
-            resultTable.Append("}");
-            return resultTable.ToString();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string header = @"{\rtf1\ansi"
+                + @"\ansicpg" + culture.TextInfo.ANSICodePage
+                + @"\deff0"//шрифт по умолчанию
+                + @"\deflang" + culture.KeyboardLayoutId
+                + @"\viewkind1\uc1\pard ";
+            return header + content + "}";
         }
     }
 }
